When a cash item already has its store currency code and its price is later set again through SetPriceValue, the code is lost and Price.StringCurrency becomes null. Cash items should keep their currency code. Prices in game currency should still have none.

SetPriceValueString writes the code and the amount into the existing price object. SetPriceValue instead builds a new CurrencyValue from only a type and an amount, so whatever StringCurrency the old object held is gone. Its own comment gives the case: SetPriceValueString("USD", 0.99f) followed by SetPriceValue leaves StringCurrency null. For a cash item this is a real loss. The bank passes item.Price.StringCurrency on to its full-screen sale offers together with item.Price.Amount, so a cash item whose price gets refreshed afterwards sends a null code with a valid amount.

One fix would be to make SetPriceValue write into the existing object, as the string setter does. That would need CurrencyValue's Type to be writable, and this class never writes Type, so I don't want to depend on it. I also can't just always carry the code over. An item priced in game currency that picked up a code earlier would then show a gold amount labelled with a store code. The item already records what kind of product it is in ForCash, so that flag decides the matter. For a cash item I read the old code before the object is replaced and put it on the new one. For any other item the code stays null, exactly as it is now. The object is still replaced, so the comment's warning about earlier Price references keeping the old amount still holds. I'm keeping that part and rewriting the part about the dropped code.

Example: an item with ForCash true gets SetPriceValueString("USD", 0.99f) and then SetPriceValue(type, 1.99f). Today Price has Amount 1.99 and StringCurrency null. After the fix it has Amount 1.99 and StringCurrency "USD". The same two calls on an item with ForCash false give null in both versions. A cash item that never got a code also ends up with null, because a fresh CurrencyValue carries none.

One edge case is order. ForCash has to be set before SetPriceValue for the code to survive. I expect the loader sets the flag when it builds the item, but that still has to be checked. I'll note the behaviour on ForCash itself. A test should cover the cash and non-cash cases above and check that Type and Amount come from the SetPriceValue arguments.

@@ -64,6 +64,10 @@
 
 		public bool IsActive { get; set; }
 
+		/// <summary>
+		/// A cash item, bought with real money. Its Price keeps the store's currency code when
+		/// SetPriceValue replaces it, so set this before the price.
+		/// </summary>
 		public bool ForCash { get; set; }
 
 		public bool Sale
@@ -185,9 +189,12 @@
 		public void SetPriceValue(CurrencyType type, float amount)
 		{
 			// Replaces the object, so a CurrencyValue taken from Price earlier keeps the old
-			// amount, and StringCurrency is dropped; e.g. SetPriceValueString("USD", 0.99f) and
-			// then SetPriceValue(Gold, 50) leaves StringCurrency null.
+			// amount. A cash item keeps its StringCurrency; e.g. SetPriceValueString("USD", 0.99f)
+			// and then SetPriceValue(type, 1.99f) leaves StringCurrency "USD" when ForCash is set,
+			// and null otherwise.
+			string stringCurrency = ForCash ? price.StringCurrency : null;
 			price = new CurrencyValue(type, amount);
+			price.StringCurrency = stringCurrency;
 		}
 
 		/// <summary> A price in real money: the currency code and the amount. </summary>
